Dynamic viewport and sheet blocks are only partly updated when hatching is toggled or the layout styles are refreshed. Once a reference has had its dynamic properties changed, AutoCAD draws it from an anonymous copy of the block, and those copies are largely passed over. A viewport can keep its old fill, outline and text after the user changes the settings, and its siblings can miss the hatching flag. Toggling hatching and refreshing styles should reach every reference of a dynamic block, however its properties are set. Blocks that are not dynamic must behave as they do now.

The need comes from how AutoCAD handles dynamic blocks. A reference whose dynamic properties are still at their defaults points at the named definition, but one whose properties have been changed points at an anonymous copy with its own entities. Code that works on "the definition" therefore has to decide whether it means the named record or everything derived from it, and the present code answers that differently from place to place.

SetHatchVisibility takes DynamicBlockTableRecord when the reference is dynamic and scans only that one record. It erases the hatch it finds there and, when showHatching is true, builds a new one from the boundary. For a reference drawn from an anonymous copy, that is the wrong record to stop at: the named definition gains or loses a hatch while the entities the reference actually draws are untouched.

ApplyHatchToViewports goes a step further, but only one. It takes the direct references of the named definition and, if the source reference points elsewhere, adds the references of that one copy. Any other copy of the same definition is missed. RefreshLayoutStyles has no such step: it walks the entities of btr, rebuilds the hatch of btr, and takes its references from btr.GetBlockReferenceIds, which for a dynamic definition leaves out the references that point at copies.

Take a dynamic viewport block with three references: R1 on the named definition, R2 on a copy *U1 and R3 on a copy *U2. Calling SetHatchVisibility on R2 with true today puts a hatch into the named definition, so R1 shows a fill and R2, the one that was asked for, does not. ApplyHatchToViewports given R2 collects R1 and R2 and leaves out R3. With the new lines the first call hatches the named definition, *U1 and *U2, provided each holds a boundary, and the second collects all three references.

The natural fix is one shared answer to the question of which records belong to a definition. GetDefinitionWithCopies returns the definition first and then whatever GetAnonymousBlockIds reports, and GetReferenceIds gathers the direct references of all of those. Hatch toggling, the label pass and the style refresh then build on the same list and cannot drift apart again.

I consider switching SetHatchVisibility to the reference's own BlockTableRecord instead. That would fix R2 but break R1 and R3, and the named definition would fall out of step with its copies. Since AutoCAD derives a copy from the named definition when the properties change again, the fill would probably vanish or come back at that moment. Writing to the definition and all its copies keeps the result steady in both cases.

Another route would be to have RefreshLayoutStyles recognise anonymous records as it meets them in the block table. The definitions it restyles are probably picked by name, and a copy's own name says nothing about where it came from, so each copy would have to be traced back to its source. Starting from the named definition and asking for its copies is more direct, and the colour, weight and linetype already chosen for that definition apply to the copies with no second lookup.

Working on several records means the hatch step must run once per record, because the boundary id found in one record is not valid as the boundary in another. SetHatchVisibility carries its own scan inline, while UpdateExistingHatch starts from the same three ids and ends with the same erase and create. Rather than nest the inline version in another loop, I let the private helper serve both, under the name UpdateDefinitionHatch, with a nullable showHatching.

The three values need care, since the two uses differ when something is missing. The refresh must do nothing unless both a hatch and a boundary exist, otherwise it would hatch blocks that were switched off, or erase a hatch it cannot rebuild. Null keeps precisely that early return. An explicit true erases any hatch found and creates one if there is a boundary; an explicit false only erases. A record with a hatch but no boundary thus keeps its hatch under null and loses it under true or false, which matches what each path does at present.

Blocks that are not dynamic must not notice anything. GetDefinitionWithCopies checks IsDynamicBlock before asking for anonymous ids and otherwise returns the single record it was given, so each loop runs once and GetReferenceIds gives the same ids as GetBlockReferenceIds(true, false) on that record. Dynamic blocks with no copies end up in the same position, because the collection of ids is simply empty.

The open mode matters too. Erasing and appending hatches needs a record open for write, so SetHatchVisibility and RefreshLayoutStyles ask for the copies in that mode, while ApplyHatchToViewports only needs the ids of references and asks for read. The helper leaves the definition in whatever mode the caller opened it. Null or erased copy ids are skipped, so a purged copy does not stop the run.

In RefreshLayoutStyles the entity loop can stay as it is if it is fed the entities of all records in turn, which a SelectMany over the list does. The named definition comes first, so its own attribute definitions have their new height and colour before any reference is visited. References drawn from copies then pass through the same loop as the others. More objects are opened for write than before, which is the unavoidable price of restyling them.

The public signatures do not move, which matters because the boundary view model calls both ApplyHatchToViewports and SetHatchVisibility, and the settings view model calls RefreshLayoutStyles. They simply reach more references. SetHatchVisibility still marks only the passed reference as modified, so the siblings probably need a regeneration before they show the new fill, just as other references to a shared definition do today.

A test needs a drawing with a dynamic viewport block and two references set to different property values, so that two copies exist. It should toggle hatching through one of them and check that the named record and both copies hold exactly one hatch, then none after switching off. It should also refresh with a new outline colour and look at the copies' boundaries, confirm that an unhatched copy stays unhatched, and run the same steps on a plain block to show that nothing differs there.

@@ -168,7 +168,8 @@
     /// <summary>
     /// Adds or removes the fill hatch inside the definition of the referenced viewport block,
     /// taking pattern, scale, colour and transparency from the global settings. Because it edits
-    /// the shared block definition, every reference to that definition shows the change.
+    /// the shared block definition and, for a dynamic block, its anonymous copies, every reference
+    /// to that definition shows the change.
     /// </summary>
     public static void SetHatchVisibility(ObjectId viewportId, bool showHatching)
     {
@@ -187,50 +188,9 @@
             var btrId = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
             var btr   = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForWrite);
 
-            ObjectId existingHatchId = ObjectId.Null;
-            ObjectId boundaryId      = ObjectId.Null;
-            ObjectId boundaryLayerId = ObjectId.Null;
-
-            // The scan keeps the last hatch it meets and the first polyline, circle or ellipse as
-            // the boundary. It also keeps the boundary's layer, which the new hatch goes on.
-            foreach (ObjectId entId in btr)
-            {
-                if (trans.GetObject(entId, OpenMode.ForRead) is not Entity ent) continue;
-
-                if (ent is Hatch)
-                {
-                    existingHatchId = entId;
-                }
-                else if (boundaryId.IsNull &&
-                         (ent is Polyline || ent is Circle || ent is Ellipse))
-                {
-                    boundaryId = entId;
-                    boundaryLayerId = ent.LayerId;
-                }
-            }
-
-            // Showing hatching erases any tracked hatch before creating a fresh one, so repeated
-            // calls replace the hatch rather than stack copies. Without a boundary entity no new
-            // hatch is made and the block stays unhatched.
-            if (showHatching)
-            {
-                if (!existingHatchId.IsNull)
-                {
-                    var existing = (Entity)trans.GetObject(existingHatchId, OpenMode.ForWrite);
-                    existing.Erase();
-                }
-
-                if (!boundaryId.IsNull)
-                    CreateViewportHatch(trans, btr, boundaryId, boundaryLayerId, settings);
-            }
-            else
-            {
-                if (!existingHatchId.IsNull)
-                {
-                    var existing = (Entity)trans.GetObject(existingHatchId, OpenMode.ForWrite);
-                    existing.Erase();
-                }
-            }
+            // Every record holds its own hatch and boundary, so each one is updated separately.
+            foreach (var record in GetDefinitionWithCopies(trans, btr, OpenMode.ForWrite))
+                UpdateDefinitionHatch(trans, record, settings, showHatching);
 
             // Marking the reference modified makes it redraw with the changed definition.
             br.RecordGraphicsModified(true);
@@ -273,12 +233,9 @@
 
                 var definitionId = sourceRef.IsDynamicBlock ? sourceRef.DynamicBlockTableRecord : sourceRef.BlockTableRecord;
                 var btr = (BlockTableRecord)trans.GetObject(definitionId, OpenMode.ForRead);
-                var allRefIds = btr.GetBlockReferenceIds(true, false);
                 // A dynamic block reference whose properties were changed points at an anonymous
-                // copy of the definition, so the references of that copy are visited as well.
-                if (sourceRef.BlockTableRecord != definitionId)
-                    foreach (ObjectId copyRefId in ((BlockTableRecord)trans.GetObject(sourceRef.BlockTableRecord, OpenMode.ForRead)).GetBlockReferenceIds(true, false))
-                        allRefIds.Add(copyRefId);
+                // copy of the definition, so the references of all copies are visited as well.
+                var allRefIds = GetReferenceIds(GetDefinitionWithCopies(trans, btr, OpenMode.ForRead));
 
                 foreach (ObjectId refId in allRefIds)
                 {
@@ -357,14 +314,17 @@
     }
 
     /// <summary>
-    /// Rebuilds a viewport block's hatch with the current settings, but only when the definition
-    /// already holds both a hatch and a boundary. A block whose hatching was turned off is
-    /// therefore not given one again. Erased entities are skipped in the scan.
-    /// </summary>
-    private static void UpdateExistingHatch(
+    /// Updates the hatch of one block record, which must be open for write. True replaces or adds
+    /// the hatch and false erases it. Null rebuilds it with the current settings, but only when the
+    /// record already holds both a hatch and a boundary, so a block whose hatching was turned off
+    /// is not given one again. The scan skips erased entities and keeps the last hatch and the
+    /// first polyline, circle or ellipse, whose layer the new hatch goes on.
+    /// </summary>
+    private static void UpdateDefinitionHatch(
         Transaction trans,
         BlockTableRecord btr,
-        GlobalSettings settings)
+        GlobalSettings settings,
+        bool? showHatching)
     {
         ObjectId existingHatchId = ObjectId.Null;
         ObjectId boundaryId      = ObjectId.Null;
@@ -386,11 +346,49 @@
             }
         }
 
-        if (existingHatchId.IsNull || boundaryId.IsNull) return;
-
-        var existing = (Entity)trans.GetObject(existingHatchId, OpenMode.ForWrite);
-        existing.Erase();
-        CreateViewportHatch(trans, btr, boundaryId, boundaryLayerId, settings);
+        if (showHatching is null && (existingHatchId.IsNull || boundaryId.IsNull)) return;
+
+        // The old hatch is erased first, so repeated calls replace it rather than stack copies.
+        // Without a boundary entity no new hatch is made and the record stays unhatched.
+        if (!existingHatchId.IsNull)
+        {
+            var existing = (Entity)trans.GetObject(existingHatchId, OpenMode.ForWrite);
+            existing.Erase();
+        }
+
+        if (showHatching != false && !boundaryId.IsNull)
+            CreateViewportHatch(trans, btr, boundaryId, boundaryLayerId, settings);
+    }
+
+    /// <summary>
+    /// Returns the definition itself, followed by the anonymous copies that AutoCAD keeps for
+    /// references whose dynamic properties were changed. The copies are opened in the given mode;
+    /// the definition stays as the caller opened it. A definition that is not dynamic comes alone.
+    /// </summary>
+    private static List<BlockTableRecord> GetDefinitionWithCopies(
+        Transaction trans,
+        BlockTableRecord definition,
+        OpenMode mode)
+    {
+        var records = new List<BlockTableRecord> { definition };
+        if (!definition.IsDynamicBlock) return records;
+
+        foreach (ObjectId copyId in definition.GetAnonymousBlockIds())
+        {
+            if (copyId.IsNull || copyId.IsErased) continue;
+            if (trans.GetObject(copyId, mode) is BlockTableRecord copy) records.Add(copy);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Lists the direct references of all given block records, in the order of the records.
+    /// </summary>
+    private static List<ObjectId> GetReferenceIds(IEnumerable<BlockTableRecord> records)
+    {
+        return records
+            .SelectMany(r => r.GetBlockReferenceIds(true, false).Cast<ObjectId>())
+            .ToList();
     }
 
     /// <summary>
@@ -429,7 +427,10 @@
                 var    ltscale = isMaster ? settings.MasterLineTypeScale  : settings.VpLineTypeScale;
 
                 btr.UpgradeOpen();
-                foreach (ObjectId entId in btr)
+                // An anonymous copy does not carry the prefix in its own name, so the copies are
+                // reached through the definition they came from and styled together with it.
+                var records = GetDefinitionWithCopies(trans, btr, OpenMode.ForWrite);
+                foreach (ObjectId entId in records.SelectMany(r => r.Cast<ObjectId>()))
                 {
                     var ent = trans.GetObject(entId, OpenMode.ForWrite);
                     switch (ent)
@@ -459,9 +460,13 @@
                     }
                 }
 
-                if (isVp) UpdateExistingHatch(trans, btr, settings);
-
-                foreach (ObjectId refId in btr.GetBlockReferenceIds(true, false))
+                if (isVp)
+                {
+                    foreach (var record in records)
+                        UpdateDefinitionHatch(trans, record, settings, showHatching: null);
+                }
+
+                foreach (ObjectId refId in GetReferenceIds(records))
                 {
                     if (refId.IsNull || refId.IsErased) continue;
                     if (trans.GetObject(refId, OpenMode.ForWrite) is not BlockReference br) continue;
